The friend list can only grow: once a friend has a slot in the grid, nothing takes that one slot away again. If a friend is dropped while the list is alive, their row stays on screen and the empty-list placeholder cannot come back. We want a single friend to be removable by user key, with the remaining rows closing up and the placeholder returning when the last one goes.

The header describes the lifecycle as it stands: AddSlot makes a prefab copy, registers its FriendSlot in the dictionary under the user key and repositions the grid, and the other public methods only walk what is registered. There is no step in the opposite direction. FriendManager feeds friends in through grid.AddSlot, so a friend who goes away has no matching call, and the row stays in both the dictionary and the hierarchy. Destroying the row from outside would be worse than leaving it, because the dictionary would keep a dead component and m_FriendSlots.Count would still include it.

So removal belongs here, next to AddSlot, where the dictionary, the grid and the placeholder can be kept in step. I am adding RemoveSlot, which takes a user key and returns whether a slot was found. Clearing everything and rebuilding would also drop the row, but it recreates every remaining slot for the sake of one. Hiding the row and keeping its entry is no good either, since the count that drives SetEmptyFriend would then be wrong.

The delicate part is timing. DestroyObject takes effect only at the end of the frame, so a Reposition in the same call could still find the old row among the grid's children and leave a hole. I therefore detach the object from its parent before laying out the grid. I also deactivate it first, so that it does not draw for the rest of the frame as a loose root object. The slot component is fetched from the prefab copy itself with GetComponent, so slot.gameObject is the whole row and not some inner part of it.

Take a list holding only "a" and "b". Today the count can only stay at 2 or rise, and SetEmptyFriend keeps receiving false. With the new method, RemoveSlot( "a" ) returns true, leaves a count of 1, repositions the grid around "b" and passes false. RemoveSlot( "b" ) then brings the count to 0 and passes true, which is what should bring the placeholder back. RemoveSlot( "x" ) returns false before anything is touched, so an unknown key costs no layout pass. A null key throws from the dictionary lookup; I leave that alone, as a null key would be a caller's mistake.

A test should pin down the two-friend sequence above, including that the removed row is no longer a child of the grid right after the call and not merely a frame later. It should also add "a" again after removing it and expect a fresh slot, because the key has left the dictionary. AddSlot keeps its present behaviour, and the header comment gains a sentence on removal. Nothing calls the new method by itself: the friend manager probably needs to invoke it wherever it drops a friend, and that place still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks the friend slot list under a grid, with one slot per user key. AddSlot creates
  * a prefab copy under this object, registers its FriendSlot component in the dictionary and
- * repositions the grid. The empty-list placeholder and the text content are toggled from the slot
+ * repositions the grid. RemoveSlot takes the slot of one user key out again, destroys its object
+ * and closes the gap. The empty-list placeholder and the text content are toggled from the slot
  * count. The other public methods walk the registered slots, either switching every slot's buttons
  * to a heart mode or refreshing the slot that matches a user key.
  */
@@ -55,6 +56,28 @@
 		m_Grid.Reposition();
 		SetEmptyFriend( m_FriendSlots.Count == 0 ); 
 	}
+
+	// Removes the slot registered under the user key. Returns false, and changes nothing, when
+	// there is no such slot.
+	public bool RemoveSlot( string _UserKey )
+	{
+		FriendSlot slot;
+		if( !m_FriendSlots.TryGetValue( _UserKey, out slot ) )
+			return false;
+		m_FriendSlots.Remove( _UserKey );
+
+		// The object is destroyed only at the end of the frame, so it is hidden and detached
+		// first. Otherwise Reposition could still count it as a child and leave a gap.
+		GameObject slotObject = slot.gameObject;
+		slotObject.SetActive( false );
+		slotObject.transform.parent = null;
+		DestroyObject( slotObject );
+
+		m_Grid.Reposition();
+		SetEmptyFriend( m_FriendSlots.Count == 0 );
+		return true;
+	}
+
 	private void _SetFriendSlot( GameObject _FriendSlot, FriendInfo _Info )
 	{
 		FriendSlot slot = _FriendSlot.GetComponent<FriendSlot>();
